Confirming the common properties panel overwrites values the user never touched. With several elements selected, the prefix and suffix boxes show one element's text, and confirming copies it, the "do not print" flag and the blank-value option onto all of them. Options hidden for the selection are written too, and an untouched whitespace-only prefix or suffix is erased.

Confirming should change only what the user set. Differing prefixes or suffixes should appear blank, and differing checkbox values undetermined. Anything left alone or not offered must keep each element's own value, so that layouts are not silently damaged.

The panel fills its controls from the selection and later writes them back to every selected element. The write-back in `updateElementValue` is unconditional: `SetHide`, `setPreCellCode`, `setSufCellCode` and `WhiteSpaceIgnoreCellCode` all receive whatever the controls hold at that moment. That is only safe if the controls hold a value that is true of every element, and with a mixed selection they do not.

Take two elements where the first has prefix "A" and the second has "B". After the comparison loop, `lastPathComponent` points at the last selected element, so `preCode` shows "B". If the user opens the panel to look at something else and confirms, both elements end up with "B", and the "A" is gone without anyone having typed in the box. The suffix and the blank-value option follow the same path.

The hide flag has a slightly different form of the same fault. The loop does notice differing values and sets `hideDiffers`, but the display code then simply sets `chkNoPrint.Checked` to false. With one element hidden and another not, confirming writes false to both, so the hidden one starts printing. Detecting the mixture has no use at present because the result looks exactly like a real "no".

Hidden controls are the second source of loss. When any selected element does not support the no-print key, the checkbox is made invisible and unchecked, yet its false is still written to everything. Data grid cells and several other grid and loop elements declare that key unsupported, so selecting one of them beside an ordinary hidden element is enough to clear that element's flag. On a server version that is not compatible, the blank-value checkbox is hidden with its `Checked` state left as it was, and that leftover is written as well.

The third case needs only one element. A prefix made of a single space fails the `IsNullOrEmptyOrWhiteSpace` test, so the box shows an empty string, and confirming stores that empty string over the space. All three cases come from one cause: the panel cannot tell a value the user chose from a value it is merely displaying. I want one rule for all of them, namely that a control without a user decision writes nothing.

For the checkboxes, `CheckState.Indeterminate` expresses this directly. A checkbox with differing values, or one that is hidden, goes into that state, and `updateElementValue` skips it. `ThreeState` is on only in those cases, so a mixed selection lets the user click through to unchecked and checked and also return to undetermined, while a uniform selection keeps an ordinary two-state box. I prefer this to extra boolean fields, because the user sees the mixture and the state cannot drift away from the control.

There is a trap in setting it back. In WinForms, `Checked` reads as true while a box is indeterminate, and assigning true to it then does nothing. The provider registers this panel's type in a cache, so one instance probably serves many selections; a box left indeterminate by one selection would stay so for the next, uniformly hidden one. The shared helper therefore always assigns `CheckState` itself, for definite values too.

I also avoid asking `Visible` at write time whether the checkbox is offered. That property reports false whenever a parent is not showing, for instance when another page of a property dialog is in front, so a legitimate choice could be dropped. Folding "not offered" into the undetermined state at preparation time does not depend on what happens to be on screen when the values are written.

For the text boxes, the framework already tracks the distinction: `Modified` becomes true when the user types or pastes, and can be reset by code. The panel fills the box and then sets `Modified` to false, explicitly, because assigning the text the box already holds does not clear the flag. The write-back then calls `setPreCellCode` or `setSufCellCode` only if the matching box was modified. This covers mixed text and the whitespace case with the same condition. Comparing the final text with the displayed one would be an alternative, but it could never let a user clear a mixed prefix.

To know what to display, the loop has to compare prefix, suffix and the blank-value option against the first element, as it already does for scripts. I compare the raw strings with `string.Equals`. A null against an empty string then counts as differing, which is harmless: the box is blank either way, and what is stored no longer depends on that comparison. The group box keeps following the last selected element, as today; if it is hidden while some earlier element has a prefix, that prefix now survives because nobody can type in the hidden box.

With the example from before, prefixes "A" and "B" now give an empty, unmodified `preCode`, so confirming leaves "A" and "B". If the user types "C", both become "C", which is what applying a property to a selection should mean. Hide values of true and false give an undetermined box and stay true and false; one click makes it unchecked and confirming writes false to both, a second click writes true. A single element with a one-space prefix still shows an empty box but keeps its space.

One small quirk remains in clearing a mixed prefix. The box is already empty, so the user has to type something and delete it again; that sets `Modified`, and the empty text goes to every element. I accept this, since the alternative is treating an untouched blank as an instruction to erase, which is the fault itself. Likewise an untouched null prefix now stays null instead of becoming an empty string; elements whose properties were never opened probably carry null already, so consumers should cope.

The rename branch is a separate matter: it runs only for a single selection and compares ids itself, so it needs nothing here. The comments that describe the write-back do need to change, because they say that every element receives the four values and that a mixed selection takes what the panel shows. The remark that the hidden blank-value option keeps its previous `Checked` state also stops being true.

A test should prepare the panel with two elements differing in all four values, apply without touching anything, and find each element as it was. It should then set `Modified` with a new prefix and a definite `CheckState`, apply again, and find both elements updated. I would add a selection mixing supported and unsupported no-print elements, a whitespace-only prefix on one element, and a reuse case: a mixed selection followed by one where every element is hidden, where the checkbox must be definitely checked. That last one pins down the `Checked` trap.

@@ -4,7 +4,8 @@
  * controls from one or more selected elements and records whether several are selected.
  * PrepareSupplyValue stores the page container and the first element, which verify later needs for
  * the duplicate-name check. verify checks the typed name, and updateElementValue then writes the
- * control values back to each element path it is given.
+ * control values back to each element path it is given. A prefix or suffix is written only when the
+ * user typed in its box, and a checkbox only when it holds a definite value.
  */
 using KDMessageBox = Kingdee.BOS.WinForm.KDMessageBox;
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.GUI.Property
@@ -247,6 +248,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows one yes/no value of the selection. An undecided value, either mixed or not offered
+        /// for this selection, makes the box indeterminate, and updateElementValue then skips it.
+        /// </summary>
+        private static void showCheckValue(CheckBox box, bool value, bool undecided)
+        {
+            box.ThreeState = undecided;
+            // CheckState is assigned instead of Checked, because Checked already reads as true
+            // while the box is indeterminate and assigning true to it would change nothing.
+            if (undecided)
+            {
+                box.CheckState = CheckState.Indeterminate;
+            }
+            else if (value)
+            {
+                box.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                box.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows one text value of the selection. A value that is mixed, null, empty or whitespace
+        /// is shown as an empty box. Modified is reset so that it reports only what the user types
+        /// afterwards.
+        /// </summary>
+        private static void showTextValue(TextBox box, string value, bool differs)
+        {
+            if (differs || ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
+            {
+                box.Text = "";
+            }
+            else
+            {
+                box.Text = value;
+            }
+            box.Modified = false;
+        }
+
         public override string GetTitle()
         {
             return ResManager.LoadKDString("通用", "002024030006961", SubSystemType.WinForm, new object[0]);
@@ -280,6 +322,12 @@
             bool scriptDiffers = false;
             string preScript = lastPathComponent.GetPreScript();
             bool preScriptDiffers = false;
+            string preCellCode = lastPathComponent.getPreCellCode();
+            bool preCellCodeDiffers = false;
+            string sufCellCode = lastPathComponent.getSufCellCode();
+            bool sufCellCodeDiffers = false;
+            bool whiteSpaceIgnore = lastPathComponent.WhiteSpaceIgnoreCellCode;
+            bool whiteSpaceIgnoreDiffers = false;
             for (int i = 1; i < eps.Length; i++)
             {
                 lastPathComponent = (IElement)eps[i].getLastPathComponent();
@@ -301,66 +349,42 @@
                 {
                     preScriptDiffers = true;
                 }
-            }
-            // A hidden checkbox, or one over a selection with mixed hide values, is shown
-            // unchecked.
-            if (noPrintUnsupported)
-            {
-                this.chkNoPrint.Visible = false;
-                this.chkNoPrint.Checked = false;
+                if (!preCellCodeDiffers && !string.Equals(preCellCode, lastPathComponent.getPreCellCode()))
+                {
+                    preCellCodeDiffers = true;
+                }
+                if (!sufCellCodeDiffers && !string.Equals(sufCellCode, lastPathComponent.getSufCellCode()))
+                {
+                    sufCellCodeDiffers = true;
+                }
+                if (!whiteSpaceIgnoreDiffers && (whiteSpaceIgnore != lastPathComponent.WhiteSpaceIgnoreCellCode))
+                {
+                    whiteSpaceIgnoreDiffers = true;
+                }
+            }
+            // A hidden checkbox, or one over a selection with mixed hide values, is left
+            // indeterminate, so that each element keeps its own value.
+            this.chkNoPrint.Visible = !noPrintUnsupported;
+            showCheckValue(this.chkNoPrint, isHide, noPrintUnsupported || hideDiffers);
+
+            // After the loop this variable holds the last selected element, or the first when only
+            // one is selected, so the visibility of the prefix group follows that element.
+            if (lastPathComponent is DataGridCell)
+            {
+                this.barCode.Visible = true;
             }
             else
             {
-                this.chkNoPrint.Visible = true;
-                if (hideDiffers)
-                {
-                    this.chkNoPrint.Checked = false;
-                }
-                else
-                {
-                    this.chkNoPrint.Checked = isHide;
-                }
-            }
-
-            // After the loop this variable holds the last selected element, or the first when only
-            // one is selected, so the prefix group and texts below reflect that element.
-            if (lastPathComponent is DataGridCell)
-            {
-                this.barCode.Visible = true;
-            }
-            else
-            {
                 this.barCode.Visible = false;
             }
 
-            // A prefix that is null, empty or whitespace is shown as an empty box.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(lastPathComponent.getPreCellCode()))
-            {
-                this.preCode.Text = lastPathComponent.getPreCellCode();
-            }
-            else
-            {
-                this.preCode.Text = "";
-            }
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(lastPathComponent.getSufCellCode()))
-            {
-                this.sufCode.Text = lastPathComponent.getSufCellCode();
-            }
-            else
-            {
-                this.sufCode.Text = "";
-            }
+            showTextValue(this.preCode, preCellCode, preCellCodeDiffers);
+            showTextValue(this.sufCode, sufCellCode, sufCellCodeDiffers);
             // The blank-value option is shown only for compatible server versions. When it is
-            // hidden, its Checked state is left unchanged here.
-            if(CloudIDEUtils.IsCompatibleServerVersion("BUILDVERKEY_20230921"))
-            {
-                this.ckWhiteSpaceIgnoreCode.Checked = lastPathComponent.WhiteSpaceIgnoreCellCode;
-                this.ckWhiteSpaceIgnoreCode.Visible = true;
-            }
-            else
-            {
-                this.ckWhiteSpaceIgnoreCode.Visible = false;
-            }
+            // hidden, it is left indeterminate, so that the stored values are not overwritten.
+            bool whiteSpaceIgnoreOffered = CloudIDEUtils.IsCompatibleServerVersion("BUILDVERKEY_20230921");
+            this.ckWhiteSpaceIgnoreCode.Visible = whiteSpaceIgnoreOffered;
+            showCheckValue(this.ckWhiteSpaceIgnoreCode, whiteSpaceIgnore, !whiteSpaceIgnoreOffered || whiteSpaceIgnoreDiffers);
         }
 
         /// <summary>
@@ -375,8 +399,9 @@
         /// <summary>
         /// Called for each selected element path. A rename happens only for a single selection. The
         /// comparison ignores case, so changing "Cell1" to "CELL1" is not applied and fires no
-        /// rename event. The hide flag, prefix, suffix and blank-value option are written to every
-        /// element, so a mixed selection takes the values shown in the panel.
+        /// rename event. The hide flag and blank-value option are written unless their checkbox is
+        /// indeterminate, and the prefix and suffix only when the user typed in their box.
+        /// Everything else keeps the element's own value.
         /// </summary>
         protected override void updateElementValue(ElementPath elePath)
         {
@@ -391,10 +416,22 @@
                     this._core.GetModel().FireRenameEvent(elePath, id, newId);
                 }
             }
-            lastPathComponent.SetHide(this.chkNoPrint.Checked);
-            lastPathComponent.setPreCellCode(this.preCode.Text);
-            lastPathComponent.setSufCellCode(this.sufCode.Text);
-            lastPathComponent.WhiteSpaceIgnoreCellCode = this.ckWhiteSpaceIgnoreCode.Checked;
+            if (this.chkNoPrint.CheckState != CheckState.Indeterminate)
+            {
+                lastPathComponent.SetHide(this.chkNoPrint.Checked);
+            }
+            if (this.preCode.Modified)
+            {
+                lastPathComponent.setPreCellCode(this.preCode.Text);
+            }
+            if (this.sufCode.Modified)
+            {
+                lastPathComponent.setSufCellCode(this.sufCode.Text);
+            }
+            if (this.ckWhiteSpaceIgnoreCode.CheckState != CheckState.Indeterminate)
+            {
+                lastPathComponent.WhiteSpaceIgnoreCellCode = this.ckWhiteSpaceIgnoreCode.Checked;
+            }
         }
 
         /// <summary>
